The module manager only handles a fixed set of modules. To bring one in during play, or drop one, a caller has to build and assign a whole new array, and a module that arrives after the YAML has been parsed never receives its configuration. A repeated name only shows up once the bad array is already stored.

Let callers add a single module, at a chosen position or last, and remove one. Late arrivals should get the configuration already loaded, a taken name should be refused with the set untouched, and removed modules should be told they are released. Existing calls must behave as before.

The only public way into the module set from code today is the modules property. Its setter stores whatever array it receives and then calls Init, which rebuilds moduleDictionary. That suits a manager put together once at startup. It suits a game badly when a bonus module should join halfway through a session, because the caller must copy the current array, splice in one element and assign the result back. The other route, writing into an element of the array, is worse, since the dictionary's own summary says that leaves it stale.

The bigger gap is configuration. ParseYAML walks the modules present at that moment and gives each one the file text, then calls the overload without arguments. Its comment gives the aim: even a disabled module parses, so that it has its config when it is switched on later. That promise covers modules that are enabled late but not modules that arrive late. Nothing in ParseYAML keeps the text, so a newcomer cannot catch up unless somebody parses everything again.

Suppose the array holds modules named "wild" and "scatter", and ParseYAML has been called with the text "a: 1" and no extra files. A caller now assigns an array of three with "bonus" last. Under the present lines the setter stores it and Init runs, but bonus has never seen "a: 1" and works from whatever defaults it has. With the new method, AddModule on bonus calls its ParseYAML with "a: 1" and an empty extra array, then the overload without arguments, and only then puts it third.

The second example is a name clash. If the third module is also called "wild", the setter has already stored the array by the time Init throws, as the comment beside it warns. The manager is then left holding the bad set. AddModule compares names first and returns false, so the array is still the one with "wild" and "scatter" and the dictionary has not been touched. A bool is a fair answer here, because a caller can easily ask for a module that is already in place.

One alternative is to make the setter itself configure any module it has not seen before. I decide against it. The setter is probably used while the default system is being built, before any text exists, and code that assigns an array today does not expect parsing to happen as a side effect. Leaving it alone keeps that path exactly as it is, and a short comment there points to AddModule for modules that arrive after parsing.

Another option is to have the caller run ParseYAML on the manager again after every change. That would reparse modules that are already in play and might reset state they have built up since. It also means each caller must hold on to the text. The reel manager passes dataFileText and extraYaml to the manager once, so the manager is the natural place to remember them.

What gets remembered needs some care. I record the text after the loop has finished, not before it, so the stored configuration is always one that every module managed to parse. If a module throws halfway, the previous values stay. The extra files array belongs to the caller, who may reuse it, so I keep a clone. A null array stays null, because the loop would pass that through today as well. A separate flag records that parsing took place, since a null text alone would be ambiguous.

Both the startup pass and the late arrival go through one small helper, ConfigureModule, which makes the two calls in their present order. The order matters because the overload without arguments may well rely on what the first one loaded. Sharing the helper means a late module is treated exactly like an early one, and for the existing ParseYAML caller every module still gets the same two calls with the same arguments.

Position has to be part of the feature. The manager works through its modules in array order, and the callers that ask it for random results or for wins most likely get answers that depend on that order. AddModule therefore takes an optional index. A negative value, which is the default, or one past the end means last. Inserting at 0 in the two-module example gives bonus, wild, scatter, while an index of 9 simply appends. I prefer that to an exception, as the caller's intent is still clear.

Configuring before insertion is deliberate. If the new module's parsing throws, the exception reaches the caller and the manager has not changed. The cost is that a module which looks itself up through the manager while parsing will not find itself yet. At startup it would be found, so any module that does this still has to be checked. I think a half-configured module taking part in a round is the worse outcome.

RemoveModule finds the module by reference, builds a shorter array, assigns it through the property so that the dictionary follows, and then calls OnModuleDestroy on the module. I take that hook to be how a module learns the manager is letting go of it, so a removed one should hear it too. Calling it after the array has been swapped means the manager no longer consults the module when the hook runs. Because it has left the array, the teardown loop will not reach it a second time.

Both methods build a new array and never write into the old one, so anyone who took the array from the property earlier keeps an unchanged copy. It does not make them safe from inside a module callback, though. A pass that reads _modules by index, as ParseYAML does, would skip or repeat a module if the array shifted under it. Deferring changes until a pass ends would affect every pass in the class, so I state the restriction in the method comments and expect callers to make changes between rounds.

Neither method touches the enabled state. A module joins enabled or disabled as it comes, and the caller uses Enable or Disable as usual. That keeps joining the set apart from taking part in a round. On teardown I also clear the remembered text, in keeping with the care OnDestroy already takes to drop references, because config files can be sizeable and a destroyed manager may still be referenced somewhere for a while.

Tests should use a stub module that counts its parse calls and records the text. They should pin down that adding before any parsing triggers no parse, that adding afterwards triggers each overload once with the original text even if the caller has since altered the extra array, and that the index is respected at 0, in the middle and out of range. A taken name must return false and leave both the array and the dictionary alone. Removal should drop the key, call OnModuleDestroy exactly once, and return false for a module the manager does not hold.

@@ -16,19 +16,34 @@
 		public IG_BaseReelModule[] modules{
 			get{ return _modules; }
 			// Assigning a new array rebuilds moduleDictionary at once, so every entry must be
-			// non-null and have a distinct name or Init throws.
+			// non-null and have a distinct name or Init throws. Modules assigned here are not
+			// given config that was parsed earlier; use AddModule for that.
 			set{ _modules = value; Init(); }
 		}
 
 		/// <summary>
 		/// Keyed by each module's name field and rebuilt only by Init, so writing into _modules
-		/// elements directly leaves it stale.
+		/// elements directly leaves it stale. AddModule and RemoveModule go through Init and keep
+		/// it current.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, IG_BaseReelModule> moduleDictionary;
 		
 		[Header(" -- CONFIG -- ")]
 		[SerializeField, Tooltip("Module definitions")]
 		protected IG_BaseReelModule[] _modules;
+
+		/// <summary>
+		/// Main file text of the last completed ParseYAML call, kept for modules added later.
+		/// </summary>
+		protected string _configData;
+		/// <summary>
+		/// Extra file texts of the last completed ParseYAML call.
+		/// </summary>
+		protected string[] _configExtraData;
+		/// <summary>
+		/// Whether ParseYAML has completed, since the texts themselves may be null.
+		/// </summary>
+		protected bool _configParsed;
 
 		/// <summary>
 		/// Singleton implementation.
@@ -105,12 +120,29 @@
 		public virtual void ParseYAML(string dataFromFile, params string[] dataFromExtraFiles)
 		{
 			// Every module parses, enabled or not, so a module switched on later already has its
-			// config. Each module runs both overloads before the next one starts.
-			for (int i = 0; i < _modules.Length; i++)
-			{
-				_modules[i].ParseYAML(dataFromFile, dataFromExtraFiles);
-				_modules[i].ParseYAML();
-			}
+			// config.
+			for (int i = 0; i < _modules.Length; i++)
+			{
+				ConfigureModule(_modules[i], dataFromFile, dataFromExtraFiles);
+			}
+
+			// Remembered only once every module has parsed. The extra array belongs to the
+			// caller, so a copy is kept.
+			_configData = dataFromFile;
+			_configExtraData = dataFromExtraFiles == null ? null : (string[])dataFromExtraFiles.Clone();
+			_configParsed = true;
+		}
+
+		/// <summary>
+		/// Runs both parse overloads of a single module, the one taking the file data first.
+		/// </summary>
+		/// <param name="module">Module.</param>
+		/// <param name="dataFromFile">Data from file.</param>
+		/// <param name="dataFromExtraFiles">Data from extra files.</param>
+		protected void ConfigureModule(IG_BaseReelModule module, string dataFromFile, string[] dataFromExtraFiles)
+		{
+			module.ParseYAML(dataFromFile, dataFromExtraFiles);
+			module.ParseYAML();
 		}
 
 		/// <summary>
@@ -345,6 +377,71 @@
 		}
 		
 		/// <summary>
+		/// Adds a module, giving it the config already parsed by the manager, if any. Its enabled
+		/// state is left as it is. Call this between rounds, not from inside a module callback.
+		/// </summary>
+		/// <returns><c>true</c> if the module was added; <c>false</c> if it is null or its name is taken.</returns>
+		/// <param name="module">Module.</param>
+		/// <param name="index">Position in the processing order; negative or past the end means last.</param>
+		public virtual bool AddModule(IG_BaseReelModule module, int index = -1)
+		{
+			if(module == null)
+			{
+				return false;
+			}
+			
+			// Checked up front, because Init would only throw after the array had been replaced.
+			for(int i = 0; i < _modules.Length; i++)
+			{
+				if(_modules[i].name == module.name)
+				{
+					return false;
+				}
+			}
+			
+			// Configured before it joins, so a failing parse leaves the module set untouched.
+			if(_configParsed)
+			{
+				ConfigureModule(module, _configData, _configExtraData);
+			}
+			
+			List<IG_BaseReelModule> updated = new List<IG_BaseReelModule>(_modules);
+			if(index < 0 || index > updated.Count)
+			{
+				index = updated.Count;
+			}
+			updated.Insert(index, module);
+			modules = updated.ToArray();
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a module and notifies it through OnModuleDestroy. Call this between rounds, not
+		/// from inside a module callback.
+		/// </summary>
+		/// <returns><c>true</c> if the module was removed; <c>false</c> if the manager does not hold it.</returns>
+		/// <param name="module">Module.</param>
+		public virtual bool RemoveModule(IG_BaseReelModule module)
+		{
+			int index = System.Array.IndexOf(_modules, module);
+			if(index < 0)
+			{
+				return false;
+			}
+			
+			List<IG_BaseReelModule> updated = new List<IG_BaseReelModule>(_modules);
+			updated.RemoveAt(index);
+			modules = updated.ToArray();
+			
+			// Notified last, when the manager no longer consults it.
+			if(module != null)
+			{
+				module.OnModuleDestroy();
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Gets the module.
 		/// </summary>
 		/// <returns>The module.</returns>
@@ -431,6 +528,10 @@
 					_modules[i] = null;
 				}
 			}
+			// The remembered config is of no use without modules to hand it to.
+			_configData = null;
+			_configExtraData = null;
+			_configParsed = false;
 			// Clearing the static makes the next instance access search the scene again instead of
 			// returning a destroyed manager.
 			_instance = null;
